Asking for the text of a siren flag value with several flags set gives only a bare number, which tells a reader nothing. It should give the texts of all the flags that are set. Single flags, None and values containing an unknown bit should keep today's result.

GetFlagString looks the whole value up in _MapFlag and, when there is no entry, returns the number as text. The map only has entries for single flags, so any combination misses. The comment says as much: Input1 | Input2 is 3 and gives "3". The FlagEnum overload casts and passes the value on, so it behaves the same. Siren flags are meant to be combined, and the panel code already tests them one by one with HasFlag, so a status with two bits set is a normal input rather than an error. The number is a poor answer for it.

I keep the direct lookup first, so a single flag takes the same path as today. After it, I walk the bits from the lowest up, collect the text of each set bit and join them with a comma and a space. Adding combined entries to the map is no alternative, because the number of combinations is far too large and the gateway notes list that map as single bits. I also prefer walking the bits to enumerating the dictionary, since the order of the texts then follows the bit values and not the dictionary's enumeration order.

With 3, the present lookup fails and the result is "3"; afterwards bits 1 and 2 are each found and the result is the Input1 text, a comma and a space, then the Input2 text. With 0, no bit is set, nothing is collected, and the result stays "0". If any set bit has no entry, I return the number of the whole value as now, because naming only the known flags would hide the unknown one. A negative value ends the loop too: the sign bit is set and has no entry, so the number is returned there at the latest.

The comments that promise a number for combinations have to change with the behaviour. A test should pin down one single flag, None, a pair in bit order through both overloads, and a known flag together with an unknown bit. It still has to be checked that no caller relies on getting the number for a combination.

@@ -4,7 +4,8 @@
  * flag maps are built lazily in static fields on first request and reused afterwards; the web API
  * list is rebuilt on every call. The action and state maps store the label strings themselves,
  * while the flag map stores the result of Localize() taken when it is first built. The lookup
- * helpers fall back to an empty string or to the number as text for values with no entry. The
+ * helpers fall back to an empty string or to the number as text for values with no entry, except
+ * that a combination of known flags gives the texts of those flags. The
  * default link builders return new objects on each call, filled with ActionInt values from the
  * Action enum.
  */
@@ -256,7 +257,7 @@
             return _MapFlag;
         }
 
-        // Returns the text of a single flag; any other value gives its number
+        // Returns the text of a flag or the joined texts of combined flags; any other value gives its number
         public static string GetFlagString(int flag)
         {
             // Builds the flag map if needed, so this may be called first.
@@ -270,14 +271,30 @@
                 return _MapFlag[flag];
             }
 
-            // Only single-flag values have an entry, so combinations and None come back as
-            // numbers. For example, Input1 | Input2 is 3 and gives "3", and None gives "0".
-            return flag.ToString();
+            // Only single-flag values have an entry, so a combination is split into its bits,
+            // lowest first. For example, Input1 | Input2 is 3 and gives both texts.
+            List<string> texts = new List<string>();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((flag & bit) != 0)
+                {
+                    // A bit with no entry makes the whole value come back as its number.
+                    if (!_MapFlag.ContainsKey(bit))
+                    {
+                        return flag.ToString();
+                    }
+
+                    texts.Add(_MapFlag[bit]);
+                }
+            }
+
+            // None has no bit set and gives "0".
+            return texts.Count > 0 ? string.Join(", ", texts) : flag.ToString();
         }
 
         /// <summary>
-        /// Casts to int and uses the integer overload, so a combined FlagEnum value also comes back
-        /// as its number.
+        /// Casts to int and uses the integer overload, so a combined FlagEnum value also gives the
+        /// joined texts of its flags.
         /// </summary>
         public static string GetFlagString(FlagEnum flag)
         {
